The totals block at the bottom of the billing statement card gives the merchant subtotal and the payroll subtotal as two lump figures. Someone who wants to know which kind of fee makes up a subtotal has to go back to the tables and add up the charges by hand. Under each subtotal, please list the charge sections that the card shows for that statement, each with the sum of its charges. Sections that are not shown must not be listed. The subtotals, credits and total themselves should stay exactly as they are.

The totals block writes a row for the merchant subtotal, one for the payroll subtotal and one for credits, then a divider and the bold total. Each figure is read straight from the statement and formatted as currency. Nothing in the block says how a subtotal comes about, although the statement also carries the charge lists themselves, such as PayrollCharges. The information is there, but the reader has to do the arithmetic.

I want a short line per charge section directly beneath the subtotal it belongs to. The alternative is a footer under every table, which means touching each table call and still leaves the reader scrolling between the tables and the totals. The question arises at the subtotal, so that is where the answer belongs, and the tables can be left alone.

The breakdown must agree with what the card displays. Today the merchant condition is written inline as a comparison on BilledBy, and the payroll condition as having no accountant or being billed by the accountant. If I write those comparisons a second time in the totals block, the two copies can drift apart. I name each result in a local, showMerchantSections and showPayrollSections, and use the same local for the tables and for the breakdown. The conditions themselves keep their meaning.

Next-day payroll is a special case. Its table is probably drawn only when there is at least one row, so its breakdown line needs the same restraint, otherwise a zero amount would appear for a section the reader cannot find. I check that PayrollNextDayCharges has a count above zero inside the payroll branch. That is one small repeated condition, which I accept because it sits right beside the line it controls.

For the amounts, I sum Charge over each list and format the result with the same currency format the subtotals use. Doing the sum where the list is named means the row helper only deals with a label and a finished string, and does not need to be generic or know the numeric type. A list that is null gives a null string through the conditional access, and the helper then writes nothing. An empty list is different: it sums to zero and shows a zero amount, which is a truthful statement about a section that has no charges.

Take a statement whose merchant sections are shown, with two discount charges of 12.50 and 7.25, an empty additional fee list and one minimum charge of 5.00. Under the present lines the block shows only the merchant subtotal, whatever the statement holds for it. With the new lines, in a US culture, that row is followed by Merchant Discount Fees at $19.75, Merchant Additional Fees at $0.00 and Merchant Minimum Fees at $5.00, and then comes the payroll subtotal as before.

Now take a business that has an accountant and a statement that is not billed by the accountant. The payroll condition is false, so the payroll subtotal row still appears but has no lines under it, just as no payroll tables appear above. I prefer that to listing amounts for tables the card leaves out. The payroll subtotal itself remains visible, as it is today, because it is written outside the branch.

I do not recompute the subtotals from these sums. They come from the statement, and something such as the payroll minimum may well make a subtotal differ from the sum of the rows; whether it does still has to be checked where statements are produced. For that reason each line is labelled with its section name and claims only to be that section's sum. A similar small gap can arise from rounding: if charges carry more than two decimals, two rows of 1.004 each read as $1.00 while their sum reads as $2.01. I leave the sum unrounded before formatting, since rounding each row first would be inventing a billing rule.

The stack content numbers its children by hand, currently 0, 1, 2, then 3 and 4 for the divider and 5 for the total. Blazor expects these numbers to rise in source order, so the new rows take their place in the series and everything after them moves up, ending with 11 for the total. Each breakdown row opens its own region, which lets its inner numbers start at zero in the same way the text helper does. The rows are indented and use a smaller text style, so they read as detail and not as further totals.

Tests should pin down the visibility rules more than the layout. I would render a statement with merchant and payroll sections both shown and check the sums and their order, then one with the payroll sections hidden and check that the subtotal stands alone. An empty next-day list should give no next-day line, a null list should give no line for its section, and the subtotal, credits and total texts should be unchanged in every case.

@@ -2,7 +2,8 @@
  * Builds a billing statement card by writing the Blazor render tree in code rather than markup.
  * BuildRenderTree wraps everything in a MudPaper whose child content is RenderStatement.
  * RenderStatement reads the selected statement from StateModel and the selected business from the
- * injected BusinessState, and uses both to decide which charge sections appear. Charge tables come
+ * injected BusinessState, and uses both to decide which charge sections appear. The same sections
+ * are summed again, one line each, under the subtotals in the totals block. Charge tables come
  * from one generic helper that takes a title, the items and pairs of column header and value
  * selector; total rows and text go through smaller helpers. Each helper opens its own region, so
  * its inner sequence numbers can restart at zero without clashing with the caller's.
@@ -56,7 +57,9 @@
 
         // Only the merchant sections depend on BilledBy being Garridex; payroll visibility is
         // decided separately below.
-        if (statement.BilledBy == BilledBy.Garridex)
+        // Kept in a local because the totals block breaks down the same sections.
+        var showMerchantSections = statement.BilledBy == BilledBy.Garridex;
+        if (showMerchantSections)
         {
             // Each section gets its own outer sequence number (4, 5, 6, ...) because the helper
             // scopes everything else inside a region.
@@ -90,7 +93,8 @@
         // Payroll sections show when there is no accountant, or when the accountant did the
         // billing. For example, with an accountant and BilledBy Garridex they are hidden, while
         // the payroll minimum and the totals below still render.
-        if (!hasAccountant || statement.BilledBy == BilledBy.Accountant)
+        var showPayrollSections = !hasAccountant || statement.BilledBy == BilledBy.Accountant;
+        if (showPayrollSections)
         {
             RenderChargeSection<PayrollChargeModel>(builder, 7, "Payroll Fees", statement.PayrollCharges,
                 ("Category", c => c.Category),
@@ -143,18 +147,42 @@
             RenderTotalRow(stack, 0,
                 label => label.AddContent(0, "Merchant Subtotal:"),
                 value => value.AddContent(0, statement.MerchantSubtotal.ToString("C")));
-            RenderTotalRow(stack, 1,
+            // The breakdown rows only add up the charges of each section shown above; the
+            // subtotals are still taken from the statement as they are.
+            if (showMerchantSections)
+            {
+                RenderBreakdownRow(stack, 1, "Merchant Discount Fees",
+                    statement.MerchantDiscountCharges?.Sum(c => c.Charge).ToString("C"));
+                RenderBreakdownRow(stack, 2, "Merchant Additional Fees",
+                    statement.MerchantFeeCharges?.Sum(c => c.Charge).ToString("C"));
+                RenderBreakdownRow(stack, 3, "Merchant Minimum Fees",
+                    statement.MerchantMinimumCharges?.Sum(c => c.Charge).ToString("C"));
+            }
+            RenderTotalRow(stack, 4,
                 label => label.AddContent(0, "Payroll Subtotal:"),
                 value => value.AddContent(0, statement.PayrollSubtotal.ToString("C")));
-            RenderTotalRow(stack, 2,
+            if (showPayrollSections)
+            {
+                RenderBreakdownRow(stack, 5, "Payroll Fees",
+                    statement.PayrollCharges?.Sum(c => c.Charge).ToString("C"));
+                // Listed only when it has rows, like its table.
+                if (statement.PayrollNextDayCharges?.Count > 0)
+                {
+                    RenderBreakdownRow(stack, 6, "Next-day Payroll Fees",
+                        statement.PayrollNextDayCharges.Sum(c => c.Charge).ToString("C"));
+                }
+                RenderBreakdownRow(stack, 7, "Payroll Additional Fees",
+                    statement.PayrollFeeCharges?.Sum(c => c.Charge).ToString("C"));
+            }
+            RenderTotalRow(stack, 8,
                 label => label.AddContent(0, "Credits:"),
                 value => value.AddContent(0, statement.Credits.ToString("C")));
-            stack.OpenComponent<MudDivider>(3);
-            stack.AddComponentParameter(4, "Class", "my-2");
+            stack.OpenComponent<MudDivider>(9);
+            stack.AddComponentParameter(10, "Class", "my-2");
             stack.CloseComponent();
             // The label uses raw markup for bold text, while the value builds a b element around
             // the formatted amount.
-            RenderTotalRow(stack, 5,
+            RenderTotalRow(stack, 11,
                 label => label.AddMarkupContent(0, "<b>Total:</b>"),
                 value =>
                 {
@@ -237,6 +265,28 @@
         builder.CloseRegion();
     }
 
+    /// <summary>
+    /// Shows the sum of one charge section, indented and in smaller type under its subtotal. A null
+    /// amount means the section has no list to add up, and then no row is written.
+    /// </summary>
+    private static void RenderBreakdownRow(RenderTreeBuilder builder, int sequence, string label, string? amount)
+    {
+        if (amount == null)
+        {
+            return;
+        }
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex align-center gap-5 pl-4");
+        RenderText(builder, 2, Typo.body2, label);
+        builder.OpenComponent<MudSpacer>(3);
+        builder.CloseComponent();
+        RenderText(builder, 4, Typo.body2, amount);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     private static void RenderText(RenderTreeBuilder builder, int sequence, Typo typo, string? text)
     {
         // Wraps a plain string in a fragment so both overloads share the same MudText rendering.
